Shuffling gravestones always mixes every face-down card on the board, whoever owns it. Each card keeps its owner but can take a slot that belonged to the other player, so the shuffle can change how many gravestones each player has in a lane. There is no way to scramble just one player's gravestones among the slots that player already occupies.

Other code should be able to ask for that, giving the player and the effect responsible. The other player's gravestones must stay put and produce no history records. The existing shuffle effect must behave exactly as it does today.

Today the only way into the shuffle is `ProcessEffect`, which builds a `FaceDown` query and passes everything `EntityFinder` finds straight on to be permuted. Ownership never enters into which gravestones take part. It only appears in `FindLanePlacements`, where `ownerId` is read from the entity that is moving, so that a card arriving in another card's slot still belongs to its own player.

That has a consequence on the board. Take A, owned by player 1 in lane 10, B, owned by player 2 in lane 11, and C, owned by player 1 in lane 12, found in that order. The loop starts at index 2 and calls `MtRandom.Next(3)`. If that gives 1, C trades places with B: player 1 now has a gravestone in lane 11 and player 2 has one in lane 12. For a shuffle of the whole graveyard that is right. For an effect that should only confuse the opponent about one player's cards, it is wrong, and nothing lets a caller ask for the narrower version.

The narrowing belongs at the point where the list is gathered. Everything after that works on whatever list it is given: the first lanes are captured, the list is permuted, and one record is written per gravestone in it. If the list holds only player 1's cards, every swap is between two slots player 1 already occupies, and the records cover only those cards. With the same board and player 1 requested, the list is A and C, and there is a single draw, `MtRandom.Next(2)`. A result of 0 puts C in lane 10 and A in lane 12; a result of 1 leaves both where they are. B is never touched, and history gets two records instead of three.

An alternative would be to keep the full list and skip any swap whose two cards have different owners. That would be a worse shuffle: a skipped draw leaves a card in place, so the permutations of one player's cards would no longer be equally likely, and cards that were never meant to take part would still be recorded. Filtering first keeps the Fisher-Yates pass intact over a smaller list.

Another option is to carry the player on `ShuffleGravestonesEffect` itself. That changes a type used beyond this class and gives existing effects a field they have to interpret. I prefer a second public method next to `ProcessEffect`, `ShuffleOwnedGravestones`, taking any `Effect` and an owner id. The effect is needed because the history records take their source from it, and the base type suffices, so a different card effect can use the method. The system is created through `CreateSystem` and needs no new dependency, so its construction is unaffected.

Both entry points go through one private method with a nullable owner id. With null, the helper returns the finder's list as it is, so the existing effect sees the same entities in the same order and makes the same random draws. That matters because `MtRandom` is probably seeded, and an extra or missing draw would change later results. With an id, the helper builds a new list and leaves the finder's own list alone, since I don't know whether the finder reuses it. The query is still handed back at the end of the shared method.

The edge cases fall out of the loop. A player with no gravestones yields an empty list, so nothing moves and nothing is recorded. A player with one yields a list of one; the loop never runs, and that gravestone is recorded with the same old and new lane, as already happens when only one gravestone is on the board. I want the loop comment to say so, because with one player's cards this becomes a much more common case.

A test should place gravestones for two players in several lanes, shuffle one player's, and check that the other player's lanes and orders are unchanged, that the set of slots held by the chosen player is the same as before, and that records exist only for that player's cards. A second test should run the ordinary effect with a fixed seed and confirm that it still covers both players' gravestones.

@@ -1,5 +1,6 @@
 /*
- * Randomly permutes the lane positions of all face-down entities, the gravestones. It finds them
+ * Randomly permutes the lane positions of face-down entities, the gravestones: all of them for a
+ * ShuffleGravestonesEffect, or only one player's through ShuffleOwnedGravestones. It finds them
  * and stores each one's first lane id, then runs a Fisher-Yates pass driven by MtRandom. Every
  * swap in the list is mirrored by swapping the two entities' lane placements through LaneModifier.
  * Finally it writes one ShuffleGravestoneRecord per gravestone with its old lane, new lane and
@@ -39,9 +40,23 @@
 
         public void ProcessEffect(ShuffleGravestonesEffect effect)
         {
+            ShuffleGravestones(effect, null);
+        }
+
+        // Shuffles only the gravestones of the given owner among the slots that owner already
+        // holds. Gravestones of other owners neither move nor get a record. The effect is the one
+        // the records are attributed to.
+        public void ShuffleOwnedGravestones(Effect effect, int ownerId)
+        {
+            ShuffleGravestones(effect, ownerId);
+        }
+
+        // A null ownerId means that every gravestone takes part.
+        private void ShuffleGravestones(Effect effect, int? ownerId)
+        {
             // The query comes from InstanceManager and is handed back at the end of this method.
             HasComponentQuery query = HasComponentQuery.GetInstance<FaceDown>(InstanceManager);
-            List<Entity> gravestoneEntities = EntityFinder.FindEntities(query);
+            List<Entity> gravestoneEntities = FindGravestones(query, ownerId);
             // Captured before ShufflePositions moves anything; reading lanes afterwards would give
             // the new positions.
             Dictionary<int, int> originalLanes = StoreOriginalLanes(gravestoneEntities);
@@ -56,6 +71,7 @@
             // Walks from the last index down to 1, choosing a partner index for each slot from
             // MtRandom with bound currentIndex + 1. With zero or one gravestone the loop never
             // runs, and the single gravestone is still recorded with the same old and new lane.
+            // The same holds for an owner with a single gravestone in an owner-only shuffle.
             for (int currentIndex = gravestoneEntities.Count - 1; currentIndex >= 1; currentIndex--)
             {
                 int targetIndex = MtRandom.Next(currentIndex + 1);
@@ -69,6 +85,27 @@
                 // is removed and replayed into its own placements and so ends where it started.
                 SwapGraveStonePositions(current, target);
             }
+        }
+
+        private List<Entity> FindGravestones(HasComponentQuery query, int? ownerId)
+        {
+            List<Entity> allGravestones = EntityFinder.FindEntities(query);
+            if (!ownerId.HasValue)
+            {
+                return allGravestones;
+            }
+
+            // Filtered before the shuffle rather than during it, so that the Fisher-Yates pass
+            // stays uniform over the gravestones that take part.
+            List<Entity> ownedGravestones = new List<Entity>();
+            foreach (Entity gravestone in allGravestones)
+            {
+                if (gravestone.GetComponent<Owner>().OwnerId == ownerId.Value)
+                {
+                    ownedGravestones.Add(gravestone);
+                }
+            }
+            return ownedGravestones;
         }
 
         private Dictionary<int, int> StoreOriginalLanes(IEnumerable<Entity> gravestoneEntities)
@@ -114,7 +151,7 @@
         {
             List<LanePlacementData> lanes = new List<LanePlacementData>();
             // The owner comes from the entity that is moving, so each gravestone keeps its own
-            // owner while taking the other's slot.
+            // owner while taking the other's slot. In an owner-only shuffle both owners are the same.
             int ownerId = swapper.GetComponent<Owner>().OwnerId;
             foreach (int laneId in original.GetComponent<LaneElement>().LaneIds)
             {
